The code that builds the video library spells out the same small rules more than once. Listing a folder in a stable order and treating an unreadable one as empty is written separately for language folders and for clips. The slash folding that index keys and lookups must agree on also exists twice, and the type qualifiers are long and inconsistent. Each rule should be stated once, so that a later change cannot leave the index and the lookup, or the two listings, disagreeing. Which movies are found, which copy wins, and every lookup result must stay as they are.

Load and IndexFolder do the same thing at two levels. Load checks that the language folder exists, enumerates its subfolders, sorts them with StringComparer.OrdinalIgnoreCase and swallows any exception. IndexFolder checks that its folder exists, enumerates the .bik files, sorts them with the same comparer and swallows any exception. Only the enumeration call differs. The rest is one policy written twice: a missing or unreadable folder counts as empty, and the order never depends on the file system.

That policy matters because _byName uses TryAdd, so the first copy of a name wins. If someone changes the ordering in one place and not the other, the winning copy of a localised movie changes quietly and nothing fails. I want the ordering and the swallowing in one private static helper, SortedEntries, which takes the folder and the listing call. Load passes it EnumerateDirectories and IndexFolder passes a lambda carrying the *.bik pattern and SearchOption.AllDirectories.

I have to be careful about what a failure means. The comment in IndexFolder says a failure partway keeps whatever was indexed before it. OrderBy reads its whole source before it yields the first item, though, so an exception during enumeration already leaves that folder with no entries at all; what survives is whatever earlier folders contributed. Returning an empty array from the helper gives the same result, and the helper's comment can say it accurately.

The bodies of the two loops move out of the try blocks. In Load the body only combines a path and calls IndexFolder, whose listing is still protected by the helper. In IndexFolder it takes a base name, adds it to a dictionary and computes a relative path, all on paths the enumeration has just returned. I don't expect any of that to throw, so the protection belongs around the disk access. The existence check stays in front of the listing, because a language without a videos folder is ordinary and shouldn't cost a thrown exception.

The root parameter of IndexFolder is redundant as well. Both calls pass candidate, and Load has already assigned candidate to library.Directory before the first of them. IndexFolder can read Directory itself, and then the keys can't be made relative to a different folder from the one the library reports. This does create an ordering requirement, that Directory is set before indexing starts, so I state it in the property's summary. Load already works in that order.

The second duplicated rule is the slash folding. IndexFolder stores relative paths with backslashes turned into forward slashes, and RelativeKey does the same replacement to whatever the caller hands in. The two have to agree or a path lookup misses its entry. I give the replacement a name, ForwardSlashes, and use it on both sides. It is a one-line function, but the value is in the link between index and lookup, which today is only implied. I don't run the index side through all of RelativeKey: that method also drops text up to a colon and one data/ prefix, and those are rules for callers' spellings, not for paths found on disk.

RelativeKey also has a branch it doesn't need. IndexOf returns -1 when there is no colon, so slicing from the index plus one starts at 0 and keeps the whole string. One slice therefore covers both cases, and the leading-slash trim can follow it directly. The trailing trim stays first and the data/ check stays last, so the order of the steps is unchanged.

Take game://data/art/videos/BA_IP1.bik. Under the present lines the colon is at index 4, the slice leaves //data/art/videos/BA_IP1.bik, trimming gives data/art/videos/BA_IP1.bik, and dropping the prefix gives art/videos/BA_IP1.bik. The new lines slice from 5 and reach the same key. For plain BA_IP1, the present lines skip the slice; the new ones slice from 0 and still return BA_IP1.

The last line of Resolve reads backwards, with an emptiness test, a negated lookup and null as the first result. I turn it round so that a non-empty key that is found returns its file and anything else returns null. I keep the length test. A file named just .bik has an empty base name and could be indexed under it, so dropping the test could make an empty request suddenly find something.

The long System.IO.Directory spellings exist because the class has a property called Directory, which hides the type. Renaming the property isn't an option: the startup code, the video viewer and GameVideo all read library.Directory. A using alias, IODirectory, solves it without touching the public surface. Path has no such clash, and Resolve already uses it unqualified, so the other System.IO.Path spellings can simply be shortened.

I considered replacing the candidate loop in Load with a query that picks the first matching root. It would need the art/videos and language paths built once for the test and again for the indexing, which brings back the sort of repetition I'm removing. The loop with its break is clear enough, and its comment explains why data/ is never tried once the root matches. It stays.

Nothing a caller can observe should change, so tests should pin the current behaviour. One would put the same clip name in the base folder and in two language folders, then check that the base copy wins, and that without it the alphabetically first language does. Another would build from a root whose movies sit under data/ and look one up as BA_IP1, as data/art/videos/BA_IP1.bik and with backslashes, expecting the same file each time. A third would cover a language folder with no videos inside it, and an empty name returning nothing.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+// The library's own Directory property hides the type of the same name.
+using IODirectory = System.IO.Directory;
 
 namespace Peldelix.Video;
 
@@ -21,7 +23,10 @@
     /// </summary>
     public IReadOnlyList<string> Names { get; private set; } = Array.Empty<string>();
 
-    /// <summary>The folder the library was built from.</summary>
+    /// <summary>
+    /// The folder the library was built from, empty when none matched. Relative paths are keyed
+    /// against it, so it is set before anything is indexed.
+    /// </summary>
     public string Directory { get; private set; } = string.Empty;
 
     /// <summary>Build the library from the install folder.</summary>
@@ -32,26 +37,21 @@
         if (string.IsNullOrEmpty(gameDataRoot)) return library;
 
         // The root itself or its data/ folder, whichever first holds art/videos or language.
-        foreach (var candidate in new[] { gameDataRoot, System.IO.Path.Combine(gameDataRoot, "data") })
+        foreach (var candidate in new[] { gameDataRoot, Path.Combine(gameDataRoot, "data") })
         {
-            var videos = System.IO.Path.Combine(candidate, "art", "videos");
-            var language = System.IO.Path.Combine(candidate, "language");
-            if (!System.IO.Directory.Exists(videos) && !System.IO.Directory.Exists(language))
+            var videos = Path.Combine(candidate, "art", "videos");
+            var language = Path.Combine(candidate, "language");
+            if (!IODirectory.Exists(videos) && !IODirectory.Exists(language))
                 continue;
 
             library.Directory = candidate;
             // The base folder is indexed first so its names win in _byName.
-            library.IndexFolder(candidate, videos);
+            library.IndexFolder(videos);
 
             // Localised movies live per language: language/<LANG>/videos/*.bik.
             // They are indexed after the base folder, so a base copy of the same name wins.
-            try
-            {
-                if (System.IO.Directory.Exists(language))
-                    foreach (var langDir in System.IO.Directory.EnumerateDirectories(language).OrderBy(p => p, StringComparer.OrdinalIgnoreCase))
-                        library.IndexFolder(candidate, System.IO.Path.Combine(langDir, "videos"));
-            }
-            catch (Exception) { /* an unreadable folder is just "no movies here" */ }
+            foreach (var langDir in SortedEntries(language, IODirectory.EnumerateDirectories))
+                library.IndexFolder(Path.Combine(langDir, "videos"));
 
             // Only the first matching candidate is indexed. Once the root matches, data/ is never
             // tried.
@@ -67,26 +67,29 @@
     /// One pass over one folder of clips. Names and relative paths are kept
     /// separately because the two aren't the same keyspace.
     /// </summary>
-    private void IndexFolder(string root, string folder)
+    private void IndexFolder(string folder)
     {
-        if (!System.IO.Directory.Exists(folder)) return;
-        // A failure partway keeps whatever was indexed before it.
-        try
+        foreach (var file in SortedEntries(folder, dir => IODirectory.EnumerateFiles(dir, "*.bik", SearchOption.AllDirectories)))
         {
-            // Sorted so the copy that wins a name does not depend on the order the file system
-            // lists files.
-            foreach (var file in System.IO.Directory.EnumerateFiles(folder, "*.bik", SearchOption.AllDirectories)
-                                                    .OrderBy(p => p, StringComparer.OrdinalIgnoreCase))
-            {
-                // TryAdd, so the first copy of a name wins.
-                _byName.TryAdd(System.IO.Path.GetFileNameWithoutExtension(file), file);
-                // Keys are relative to the chosen candidate. With root/data chosen,
-                // data/art/videos/X.bik is stored as art/videos/X.bik, which is why RelativeKey
-                // drops data/.
-                _byRelativePath[System.IO.Path.GetRelativePath(root, file).Replace('\\', '/')] = file;
-            }
+            // TryAdd, so the first copy of a name wins.
+            _byName.TryAdd(Path.GetFileNameWithoutExtension(file), file);
+            // Keys are relative to the chosen candidate. With root/data chosen,
+            // data/art/videos/X.bik is stored as art/videos/X.bik, which is why RelativeKey
+            // drops data/.
+            _byRelativePath[ForwardSlashes(Path.GetRelativePath(Directory, file))] = file;
         }
-        catch (Exception) { /* an unreadable folder is just "nothing here" */ }
+    }
+
+    /// <summary>
+    /// What <paramref name="list"/> finds in one folder, sorted so the copy that wins a name does
+    /// not depend on the order the file system lists things. A missing or unreadable folder is
+    /// just empty; folders indexed before it keep their entries.
+    /// </summary>
+    private static string[] SortedEntries(string folder, Func<string, IEnumerable<string>> list)
+    {
+        if (!IODirectory.Exists(folder)) return Array.Empty<string>();
+        try { return list(folder).OrderBy(p => p, StringComparer.OrdinalIgnoreCase).ToArray(); }
+        catch (Exception) { return Array.Empty<string>(); }
     }
 
     /// <summary>
@@ -118,7 +121,7 @@
 
         // Then the base name: art/videos/BA_IP1.bik, ~/BA_IP1.bik and BA_IP1 all give BA_IP1.
         var key = Path.GetFileNameWithoutExtension(name);
-        return key.Length == 0 || !_byName.TryGetValue(key, out var byName) ? null : byName;
+        return key.Length > 0 && _byName.TryGetValue(key, out var byName) ? byName : null;
     }
 
     /// <summary>
@@ -128,12 +131,13 @@
     /// </summary>
     private static string RelativeKey(string nameOrPath)
     {
-        var key = nameOrPath.Replace('\\', '/').TrimEnd('/');
+        var key = ForwardSlashes(nameOrPath).TrimEnd('/');
         // Only the text up to the first colon is dropped, and only one leading data/.
-        int colon = key.IndexOf(':');
-        if (colon >= 0) key = key[(colon + 1)..];      // <game>:\... or game://
-        key = key.TrimStart('/');
-        if (key.StartsWith("data/", StringComparison.OrdinalIgnoreCase)) key = key["data/".Length..];
-        return key;
+        // Without a colon IndexOf gives -1, so the slice keeps the whole key.
+        key = key[(key.IndexOf(':') + 1)..].TrimStart('/');      // <game>:\... or game://
+        return key.StartsWith("data/", StringComparison.OrdinalIgnoreCase) ? key["data/".Length..] : key;
     }
+
+    /// <summary>The one slash spelling that both the index and the lookups use.</summary>
+    private static string ForwardSlashes(string path) => path.Replace('\\', '/');
 }
